The career panel never says how many medals are still needed for the next rank. Every rank change resets the "medals to next rank" label to its editor template, and nothing ever fills it in, so players see the raw placeholder instead of a number. The "medals earned" label only refreshes when progress changes, so after a rank change it can still be measured against the old tier. The panel should show the number of medals still needed, never below zero. Both medal labels should stay correct whenever the progress totals or the rank change.

Start captures two templates from the editor text: defaultMedalsToNextRankText and defaultMedalsEarnedText. Only the second is ever passed to string.Format. It is filled inside the CombineLatest subscription over NextTierProgress and NextTierRequirement. The selector subtracts prestigeService.CurrentTier.Value.Medals from both values at the moment of emission. OnRankUpdated touches the first label only with a line that assigns the bare template back to Txt_MedalsToNextRank.text. Its comment says exactly that: it restores the unformatted template on every rank change. So the medals-to-next-rank label shows whatever placeholders the designer typed, and it is the one label on the panel that never gets data.

The medals-earned label has a related weakness. The relative values are baked into the tuple at emission time, and only the relative values survive, so OnRankUpdated has nothing it could reformat them from. When RankChanged fires, the rank texts, icons and portrait all move to the new tier. The earned/needed pair keeps the numbers computed against whatever tier was current at the last progress emission. It only catches up when one of the two streams emits again.

Both problems share one cause. The raw totals are thrown away, so the labels cannot be rebuilt when the tier changes. I want to keep the last raw progress and requirement in fields, plus a flag that says whether a pair has arrived yet. Both labels are then formatted in one private method that takes the tier to measure against. The CombineLatest subscription stores the raw pair and calls that method with prestigeService.CurrentTier.Value. OnRankUpdated calls it with its currentRank argument instead of resetting the template. One method produces both labels, so they cannot disagree about which tier they are relative to.

I could also compute the remaining count inside the existing selector and keep a third tuple item. But that keeps the "read CurrentTier at emission" coupling and still leaves OnRankUpdated with nothing to work from. A second subscription just for the remaining count would split the same data across two pipelines. Storing the raw pair is the smallest shape that serves both the stream and the rank-change path.

The remaining count is lastMedalRequirement minus lastMedalProgress. It does not depend on the tier's Medals, because the tier offset cancels out. I clamp it with Mathf.Max at zero. Progress can sit at or above the requirement for a moment before the rank change arrives, and "-20 medals to go" would be nonsense. UnityEngine is already imported, so Mathf needs no new using.

For the label I pass two arguments: the remaining count as {0}, and the tier-relative requirement as {1}. A template with only {0}, or with no placeholders at all, formats fine, because string.Format ignores surplus arguments. A template that wants to say "150 of 200" can use both. I don't know what the localized templates contain today, so this keeps existing editor text working whichever form it has.

Here is an example with the numbers from the existing comment: a tier at 100 medals, progress 150, requirement 300. Today Txt_MedalsEarned formats with 50 and 200. Txt_MedalsToNextRank shows its template untouched, for instance a literal "{0}". With the new code, Txt_MedalsEarned still gets 50 and 200, and Txt_MedalsToNextRank gets 150 and 200, so "{0}" becomes "150". A second example is progress 320 against requirement 300 before the rank event. The earned pair becomes 220 and 200, exactly as the current subtraction would give. The remaining count is 0 instead of -20.

When the rank changes, say to a tier at 300 with the stored progress still 320 and requirement 300, the new path refreshes the earned pair to 20 and 0 immediately. The old path would keep 220 and 200 until the next emission. When the service then publishes the new requirement, the subscription overwrites both labels again. The earned computation itself is unchanged, so its results match what the stream path produces today. They just arrive on rank changes as well.

There is also the case where no totals have arrived yet. CombineLatest emits only after both streams have a value. If OnRankUpdated runs first, from the initial call at the end of Start or from an early RankChanged, the flag is false. In that case the method keeps today's behaviour: it writes the bare template into Txt_MedalsToNextRank and leaves Txt_MedalsEarned alone. That matters because formatting with zeros would briefly show a wrong "0 medals" state. The stream properties are probably reactive properties that replay their value on subscribe. If so, the pair is usually in place before the initial OnRankUpdated call, and the first fill already has numbers.

Ordering between RankChanged and the progress streams is not something this class controls. In the reverse order, progress updated after the rank event, the earned count could briefly go negative against the new tier. A tier is probably only reached once progress has already covered its medal total, so that order is unlikely, and the next emission corrects the labels anyway. I do not clamp the earned value. That would change what the existing label shows.

At the top rank, current and next compare equal and Go_Progress is hidden. The requirement probably stops growing, so the remaining count falls to zero. If the label lives outside Go_Progress, it reads zero, which is truthful. I leave the max-rank branch alone.

A few comments stop being true. The file header describes what Start wires up, so it gains a sentence about keeping the raw totals and rebuilding both medal labels. The comment above the CombineLatest call describes subtracting the tier inside the selector, so it moves onto the new method together with the worked example. The "restores the unformatted template" comment in OnRankUpdated goes away with the line it described. The new fields get a summary, matching the doc comment already on spriteName.

Nothing public changes. Serialized fields, the injected services and the names other code could reach stay as they are, and the panel needs no new inspector wiring. The only visible differences are these: the medals-to-next-rank label now carries numbers, a rank change refreshes the medals-earned label immediately, and the remaining count never drops below zero.

A play-mode test should pin down several things. Progress 150 and requirement 300 on a tier at 100 give "150" in the remaining label and 50/200 in the earned label. Progress above the requirement gives 0. A RankChanged with unchanged totals reformats the earned label against the new tier's Medals. A template without placeholders comes through unchanged. Before any progress pair arrives, the remaining label still holds its template.

@@ -2,7 +2,9 @@
  * Drives the career panel from the injected prestige service: rank texts, rank icons, medal
  * progress and a portrait chosen by gender, all loaded from Resources. Start first captures the
  * texts set in the editor as format templates, then subscribes to rank changes, medal progress and
- * the progress fraction. It then calls OnRankUpdated once with the current and next tiers, so the
+ * the progress fraction. The last raw medal totals are kept, so both medal labels, including the
+ * count still needed for the next rank, are rebuilt against the current tier whenever either the
+ * totals or the rank change. It then calls OnRankUpdated once with the current and next tiers, so the
  * panel is filled before any event arrives. OnRankUpdated stores the portrait format in
  * spriteName, and the gender toggle handler reuses it, so the handler can only build a full
  * portrait path after that first rank update.
@@ -51,6 +53,15 @@
         private string defaultMedalsEarnedText;
         private string defaultLeaderRankText;
 
+        /// <summary>
+        /// Raw medal progress and requirement from the last NextTierProgress/NextTierRequirement
+        /// pair, kept so the medal labels can be rebuilt when the rank changes. Only meaningful
+        /// once hasMedalCounts is true.
+        /// </summary>
+        private int lastMedalProgress;
+        private int lastMedalRequirement;
+        private bool hasMedalCounts;
+
         private void Start()
         {
             this.Inject();
@@ -68,13 +79,16 @@
                 OnRankUpdated(evt.CurrentRank, evt.NextRank);
             }).AddTo(this);
 
-            // Both counts are made relative to the current tier's medal total. For example, a tier
-            // at 100 with progress 150 and requirement 300 gives 50 and 200. CombineLatest emits
-            // only after both streams have a value, and it reads CurrentTier at that moment.
-            prestigeService.NextTierProgress.CombineLatest(prestigeService.NextTierRequirement, (p, r) => new Tuple<int, int>(p - prestigeService.CurrentTier.Value.Medals, r - prestigeService.CurrentTier.Value.Medals))
+            // Keeps the raw totals, so OnRankUpdated can rebuild the medal labels against a new
+            // tier. CombineLatest emits only after both streams have a value; the labels are then
+            // measured against CurrentTier at that moment.
+            prestigeService.NextTierProgress.CombineLatest(prestigeService.NextTierRequirement, (p, r) => new Tuple<int, int>(p, r))
                 .Subscribe(result =>
                 {
-                    Txt_MedalsEarned.text = string.Format(defaultMedalsEarnedText, result.Item1, result.Item2);
+                    lastMedalProgress = result.Item1;
+                    lastMedalRequirement = result.Item2;
+                    hasMedalCounts = true;
+                    UpdateMedalTexts(prestigeService.CurrentTier.Value);
                 }).AddTo(this);
 
             prestigeService.NextTierPercentage.Subscribe(percent =>
@@ -125,8 +139,9 @@
             {
                 txt.text = nextRank.Rank.ToString();
             }
-            // Restores the unformatted template on every rank change.
-            Txt_MedalsToNextRank.text = defaultMedalsToNextRankText;
+            // Rebuilds both medal labels against the new tier instead of waiting for the next
+            // progress emission.
+            UpdateMedalTexts(currentRank);
             // For example, rank 3 loads "Sprites/Rank Icons/icon-rank-3" into every current-rank
             // image.
             Img_CurrentRanks.ForEach(x =>
@@ -155,5 +170,32 @@
                 Img_RankMax.sprite = Img_CurrentRanks[0].sprite;
             }
         }
+
+        /// <summary>
+        /// Fills the medals-earned and medals-to-next-rank labels from the last known totals.
+        /// The earned pair is made relative to the given tier's medal total; the remaining count
+        /// is the requirement minus the progress, never below zero. For example, a tier at 100
+        /// with progress 150 and requirement 300 gives 50 and 200 earned, and 150 still needed.
+        /// </summary>
+        private void UpdateMedalTexts(PrestigeTierModel tier)
+        {
+            if (!hasMedalCounts)
+            {
+                // No totals yet: show the template as before and leave the earned label alone.
+                Txt_MedalsToNextRank.text = defaultMedalsToNextRankText;
+                return;
+            }
+
+            var earned = lastMedalProgress - tier.Medals;
+            var needed = lastMedalRequirement - tier.Medals;
+            // Progress can reach the requirement before the rank change arrives, so the count
+            // stops at zero rather than going negative.
+            var remaining = Mathf.Max(0, lastMedalRequirement - lastMedalProgress);
+
+            Txt_MedalsEarned.text = string.Format(defaultMedalsEarnedText, earned, needed);
+            // {0} is the remaining count and {1} the tier-relative requirement; templates that
+            // use fewer placeholders ignore the rest.
+            Txt_MedalsToNextRank.text = string.Format(defaultMedalsToNextRankText, remaining, needed);
+        }
     }
 }
